Reverting a deleted contract position does not always bring back what was deleted. A position with unsaved edits comes back marked Unchanged, so those edits can be missed on save. A newly added position whose Id is not negative also comes back as Unchanged. Deleting the same position twice loses its price, quantity and costs for good, and an object refilled from a stream can still be reverted to values from before the refill. Revert should return the position to the values and the Added or Modified state it had before the first deletion. Positions with a negative Id still return as Added, and the binary layout must not change.

Delete and Revert are meant to be a pair: Delete puts the price, quantity and two costs aside, and Revert puts them back. The values make the round trip in the simple case, but the row state does not. Revert picks the new state from the Id alone, Added for a negative Id and Unchanged for everything else. Nothing records what the state was before the deletion, so Revert has to guess, and for some rows the guess is wrong.

The clearest case is a stored row with pending edits. Take Id 15, state Modified, with a maintenance cost just changed to 300. Delete saves the 300, and Revert writes it back to the field directly, but then sets RowState to Unchanged because 15 is not negative. The object now holds an edited cost and claims to have no edits. Saving code most likely relies on RowState to decide what to store, so the edit would probably be dropped without any sign. With the previous state remembered, the same sequence ends with 300 and Modified.

The second case is a new row that has no negative Id. A position in state Added with Id 0 goes through Delete and Revert and comes out Unchanged, as if it had a stored row behind it. The price substantiation code does build positions with the parameterless constructor and then fills in price and quantity, so a default Id is at least conceivable there. Whether such a row reaches Delete before it gets a negative Id still has to be checked, but Revert should not depend on that. After the change this row returns as Added.

The third problem sits in Delete itself, and its own comment admits it: a second call saves the zeros over the earlier backup. With quantity 2, the first Delete stores 2 in _deletedQuantity and sets ContractQuantity to 0. A second Delete stores that 0, and Revert then restores 0. The quantity is gone even though the user only asked to delete something already deleted. Under the new condition the second call leaves the backup alone and Revert gives 2 again. This matters for the state as well, because a second call would otherwise record Deleted as the state to go back to.

For the condition I look at both RowState and _hasDeletedValues. The flag alone is not enough: if the row leaves Deleted by some route other than Revert, the flag stays set and a later deletion would keep an outdated backup. RowState alone is not enough either, since a row can arrive already Deleted with no backup, for example from a stream. Delete on such a row saves what it holds today, and I want that to stay so. Saving is skipped only when the row is Deleted and a backup exists. I still call base.Delete and clear the values every time, so a repeated call otherwise does what it does now.

In Revert I keep the negative Id rule first, so Id -3 still becomes Added whatever the saved state was. After that only Added and Modified are taken from the backup, and anything else ends as Unchanged. This covers the row that arrived Deleted and was deleted again: its saved state is Deleted, and returning that would make Revert pointless. It also means a row without any backup gets the same result from its Id as before. Id 15 with no pending edits still returns to Unchanged.

Order matters a little here. The decision about the state needs to know whether the backup is valid, so the flag can be cleared only after the state is chosen. I therefore move the reset out of the inner block to the end. Clearing it when it was never set does no harm.

The remaining gap is Read. It is a public method that fills an existing object, so it can run on one that still carries a backup. If the data then says Deleted, Revert would put the old quantity and costs over the values just read. Read has to drop the backup once the new content is in place.

I considered writing the backup and the previous state to the stream, so that a deleted row could be fully reverted after a transfer. That would alter the binary layout that existing readers and saved data probably depend on, and the task rules it out. A deleted row that has been through a stream therefore goes on using the Id rule.

Tests should pin down the state and values after Delete and Revert for a Modified row with Id 15, an Added row with Id 0, an Unchanged row with Id 15 and any row with Id -3. One more should call Delete twice on a row with quantity 2 and expect 2 after Revert. Another should delete an object, read a Deleted row into it, revert it, and expect the quantity that was read. If base.Delete treats Added rows specially, which still has to be checked, the Id 0 test will show it.

@@ -1,7 +1,8 @@
 /*
  * Holds one contract position of a substantiation and tracks its row state. Most setters pass the
- * old and new value to SetState. Delete saves the price, quantity and cost values and then zeroes
- * them, and Revert can restore them. An editing copy made by CreateEditingCopy is written back
+ * old and new value to SetState. Delete saves the row state and the price, quantity and cost values
+ * and then clears the values, and Revert can restore them. This backup lives only in memory and is
+ * not part of the binary layout. An editing copy made by CreateEditingCopy is written back
  * with CommitChanges. The binary layout starts with RowState and ends with the two cost values,
  * and Read(BinaryReader) must take the values in the same order that Write(BinaryWriter) writes
  * them.
@@ -176,7 +177,7 @@
         /// <summary>
         /// Does nothing unless the row is Deleted. The saved values are restored once and the flag
         /// is then cleared, and the cost fields are assigned directly, so their setters and
-        /// SetState are skipped.
+        /// SetState are skipped. A row that was Added or Modified before Delete gets that state back.
         /// </summary>
         public void Revert()
         {
@@ -188,17 +189,35 @@
                     ContractQuantity = _deletedQuantity;
                     _consumablesCost = _deletedConsumablesCost;
                     _maintenanceCost = _deletedMaintenanceCost;
-                    _hasDeletedValues = false;
                 }
-                // A negative Id goes back to Added and any other Id to Unchanged; Id -3 becomes
-                // Added, Id 15 becomes Unchanged.
-                RowState = Id < 0 ? DataRowState.Added : DataRowState.Unchanged;
-            }
-        }
-
-        /// <summary>
-        /// These hold the values Delete clears and are valid only while _hasDeletedValues is true.
-        /// </summary>
+                // GetRevertedState depends on the flag, so the flag is cleared only after the call.
+                RowState = GetRevertedState();
+                _hasDeletedValues = false;
+            }
+        }
+
+        /// <summary>
+        /// A negative Id always goes back to Added. Any other Id gets the saved state if that was
+        /// Added or Modified, and Unchanged otherwise; Id 15 deleted while Modified becomes Modified
+        /// again, and without a backup it becomes Unchanged.
+        /// </summary>
+        private DataRowState GetRevertedState()
+        {
+            if (Id < 0)
+                return DataRowState.Added;
+
+            if (_hasDeletedValues
+                && (_stateBeforeDelete == DataRowState.Added || _stateBeforeDelete == DataRowState.Modified))
+                return _stateBeforeDelete;
+
+            return DataRowState.Unchanged;
+        }
+
+        /// <summary>
+        /// These hold the row state Delete replaces and the values it clears, and are valid only
+        /// while _hasDeletedValues is true.
+        /// </summary>
+        private DataRowState _stateBeforeDelete;
         private Decimal _deletedPrice;
         private Decimal _deletedQuantity;
         private Decimal? _deletedConsumablesCost;
@@ -206,16 +225,23 @@
         private Boolean _hasDeletedValues;
 
         /// <summary>
-        /// Values are saved before base.Delete and zeroed after it. A second Delete before Revert
-        /// saves the zeros over the earlier backup.
+        /// The row state and the values are saved before base.Delete, and the values are cleared
+        /// after it. A second Delete before Revert keeps the backup made by the first one.
         /// </summary>
         public override void Delete()
         {
-            _deletedPrice = ContractPrice;
-            _deletedQuantity = ContractQuantity;
-            _deletedConsumablesCost = _consumablesCost;
-            _deletedMaintenanceCost = _maintenanceCost;
-            _hasDeletedValues = true;
+            // A row that is already Deleted but has no backup, for example one read from a stream,
+            // still gets its current values saved.
+            if (RowState != DataRowState.Deleted || !_hasDeletedValues)
+            {
+                _stateBeforeDelete = RowState;
+                _deletedPrice = ContractPrice;
+                _deletedQuantity = ContractQuantity;
+                _deletedConsumablesCost = _consumablesCost;
+                _deletedMaintenanceCost = _maintenanceCost;
+                _hasDeletedValues = true;
+            }
+
             base.Delete();
             ContractPrice = 0;
             ContractQuantity = 0;
@@ -384,6 +410,10 @@
 				MaintenanceCost = reader.ReadDecimal();
 
 			RowState = rs;
+
+			// The stream carries no backup, and one left from before this call belongs to the
+			// replaced content, so Revert must not restore it.
+			_hasDeletedValues = false;
         }
         #endregion
 
